Playing a single dialog is harder to follow than it should be. One method looks up the table row, clears away the previous in-order dialog, builds the prefab path, instantiates and starts the dialog, and then hands back a result that the play loop ignores. Untangle these steps so each reads on its own and no unused result remains. What players see, and the order things happen in, must stay the same.

PlayOne does four jobs in one body. It looks up the table row, disposes the previous in-order dialog, loads and initialises the prefab for the row's type, and starts it. It also returns a DialogTypeBase, or null for an unknown id, yet the loop in PlayNow calls PlayOne(d) as a bare statement and goes straight to pendingGroup.Pending(). The return type therefore suggests a decision that nobody takes, and the comment in the loop has to explain a null that has no effect.

I want PlayOne to read as a short sequence: find the row, clear the old dialog if this one plays in order, create the new one, play it, remember it. Disposal and creation become two small private methods, and PlayOne becomes void. PlayOne is private, so the signature can change without touching other classes, and any leftover use of the result would fail to compile. The comment in PlayNow has to change too, because an unknown id no longer returns null; it just plays nothing.

The tempting further step is to fold the two playInOrder checks into one block after Play. I leave them apart because the order matters. Today the old dialog is disposed before the new prefab is created, and curDialog is assigned only after Play has run. Merging them would either keep both dialogs alive for a moment or expose the new one as current before it has started. I also keep the explicit comparison of curDialog with null rather than a null-conditional call: DialogTypeBase is fetched with GetComponent, so it is probably a Unity component, and Unity's own equality treats a destroyed object as null while the ?. operator does not.

Take a handler with playInOrder true whose row has type 2, while an earlier dialog is current. Under the present lines the earlier one is disposed, curDialog becomes null, "view/DialogView/DialogType2.prefab" is created under dialogRoot, Init and Play run, and curDialog points at the new dialog. The new lines give the same calls in the same sequence. With playInOrder false, both versions leave curDialog alone and the new dialog simply joins whatever is under dialogRoot. With an id that has no row, both log the same error and touch neither curDialog nor the prefab, and the loop still waits on the pending group.

A dialog registers its waiting time through the view's pendingGroup, probably from inside Play, so Play must still finish before the loop reaches its yield; it does, since everything in PlayOne remains synchronous. A test worth having would run two in-order dialogs followed by one that is not in order, and check that the first is disposed before the second is created, and that the second is still current after the third starts. A second case would put an unknown id between two valid ones and check that the current dialog survives it.

@@ -63,7 +63,7 @@
         {
             var d = group.dialogs[i];
             d.index = i;
-            // An unknown dialog id makes PlayOne return null, but the loop still waits on the
+            // For an unknown dialog id PlayOne plays nothing, but the loop still waits on the
             // pending group before moving on.
             PlayOne(d);
             yield return pendingGroup.Pending();
@@ -73,35 +73,43 @@
         OnAllDialogFinish();
     }
 
-    DialogTypeBase PlayOne(DialogHandler handler)
+    void PlayOne(DialogHandler handler)
     {
         var bean = game.TableManager.GetDiaLogueData(handler.dialogId);
         if (bean == null)
         {
             Debug.LogError("对话id错误：" + handler.dialogId);
-            return null;
+            return;
         }
 
         // With playInOrder, the previous in-order dialog is disposed so the new one replaces it;
         // other dialogs stay under dialogRoot.
-        if (handler.arg.playInOrder && curDialog != null)
-        {
-            curDialog.Dispose();
-            curDialog = null;
+        if (handler.arg.playInOrder)
+            DisposeCurDialog();
 
-        }
-
-        int type = bean.type;
-        // The prefab path comes from the table type, e.g. type 2 loads
-        // "view/DialogView/DialogType2.prefab".
-        var dialog = ResourcesManager.CreateGameObject("view/DialogView/DialogType" + type + ".prefab",dialogRoot, false).GetComponent<DialogTypeBase>();
-        dialog.Init();
+        var dialog = CreateDialog(bean.type);
         dialog.Play(handler,this);
 
         if (handler.arg.playInOrder)
-        {
             curDialog = dialog;
-        }
+    }
+
+    void DisposeCurDialog()
+    {
+        if (curDialog == null)
+            return;
+
+        curDialog.Dispose();
+        curDialog = null;
+    }
+
+    DialogTypeBase CreateDialog(int type)
+    {
+        // The prefab path comes from the table type, e.g. type 2 loads
+        // "view/DialogView/DialogType2.prefab".
+        var path = "view/DialogView/DialogType" + type + ".prefab";
+        var dialog = ResourcesManager.CreateGameObject(path, dialogRoot, false).GetComponent<DialogTypeBase>();
+        dialog.Init();
 
         return dialog;
     }
